Profiles on a card can be created, renamed and deleted, but there is no way to duplicate one. Someone who wants a variant of a finished profile has to copy folders by hand, outside the program. Please make it possible to copy the selected profile, or any named one, under a new name, with everything in its folder. The new name follows the existing name rules, and a name already taken or an unknown source is refused. The selection stays as it is. A copy that breaks off must not pass for a usable profile, and its remains should be cleared where possible.

The opening comment sums up what the class offers on the folders: create, rename and delete. None of these leaves a profile in place and produces a second one from it. The nearest is RenameProfile, which ends in Directory.Move(from, ...), so the old name is gone afterwards. A user who wants to try a different set of buttons without risking the finished one has to leave the program and copy folders with a file manager.

I take a concrete case: a card with the profiles Alpha and beta, Alpha being selected. Today the only call here that puts Alpha's data under the name "Alpha 2" is RenameProfile("Alpha 2"), after which Alpha no longer exists and the selection has moved along. With the new method, CopyProfile("Alpha 2") returns "Alpha 2", the folders Alpha and "Alpha 2" both exist with the same content, and Alpha is still selected.

I give CopyProfile the same two shapes as RenameProfile. The one-argument form passes _selectedProfile on, the two-argument form names the source. That keeps the pair easy to remember, and since CommandCenterModelFactory, GS3BModelFactory and GS3ModelFactory all derive from this class, they get it without any work of their own. It returns the new name, in line with the method just above it, which ends by returning profileName.

An obvious alternative is to let a caller create a profile and then carry the data over through the models. That would only carry what the models understand, and would touch the shared creator's path along the way. The class already treats a profile as a folder: renaming moves the whole folder and deleting removes it recursively. Copying the whole folder is the matching operation, so files and subfolders next to the RCD folder come along as well.

The selection stays put on purpose. SelectProfile calls RcdModelCreator.SetCardPath and then stores _selectedProfile, and every model then works on the new place. A copy that did this silently would surprise a caller who only wanted a backup. Whoever wants to work on the copy can call SelectProfile with the returned name. The new code therefore calls neither SetCardPath nor SelectProfile.

The source check is a little stricter than in RenameProfile. There, the condition is that the name is not null and that the folder itself exists, with no look at the RCD folder. For a copy I ask for the RCD folder, because the copy would otherwise be a folder that SelectProfile refuses when createIfNeeded is false. With no profile named Gamma on the card, CopyProfile("Gamma", "Delta") throws DirectoryNotFoundException and creates nothing. The same happens when nothing is selected and the one-argument form passes null. An empty source name is caught in the same condition, so GetProfilePath is never reached with one.

That exception is already built in three places, in SelectProfile, RenameProfile and DeleteProfile, with the same culture, the same ProfileDoesNotExistErrorFmt text and only a different argument. The copy needs it a fourth time. I move the construction into one private method that returns the exception, while the throw stays at each site. Type, text and argument are unchanged for the three present users, and so are the conditions in front of them.

The target must not exist yet. Writing into an existing profile would mix two sets of data, and clearing up after a failure could then delete something the user owned before. So CopyProfile("Alpha", "beta") throws an IOException saying "The profile beta already exists." and leaves beta untouched. Copying a profile onto its own name falls under the same check. The other messages here come from ModelsImpl, but I know of no fitting text there, so I keep the format as a private constant. It can move to the shared texts later if they are to be translated.

The part that deserves the most thought is a copy that stops halfway. The card may fill up, or be pulled out of the reader. If the RCD folder were created first and filled file by file, a half-filled profile would look complete, because SelectProfile only asks whether that folder exists. I therefore copy the RCD data into a folder called RCD.part and rename it to RCD as the very last step. Until then SelectProfile refuses the name. I expect the list of profiles to go by the same folder, which should be checked against AvailableProfiles.

On an ordinary failure, such as a full card, the catch block removes the target folder and rethrows, so the caller sees the original exception. The removal itself can fail too, most clearly when the card is gone. I swallow IOException and UnauthorizedAccessException from that step only, since replacing the real cause with a secondary error would help nobody. What may then remain is a folder without an RCD folder. It still blocks a second copy to that name, but DeleteProfile accepts it, as its condition only asks for the profile folder.

Such a remainder raises one more case. If somebody later turns that folder into a real profile, it holds both RCD and RCD.part. Copying it naively would put the stale files into the staging folder and from there into the new RCD folder. So the loop over the top-level subfolders leaves out both names: RCD because it is handled last, RCD.part because it is only debris. The comparison ignores case, since the folder names on a card may be written either way. On a file system that tells case apart, a separate folder named rcd would be left out as well, which I accept.

Directory.CreateDirectory for the target stands before the try block. If it fails, for example because a plain file of that name is in the way, nothing has been created and there is nothing to clear up. From that point on the folder is known to be ours, which makes the recursive delete in the cleanup safe. The new name goes through CheckProfileName before anything else, so it meets the same rules as a renamed profile and cannot reach the disk unchecked.

Two limits are worth knowing. The copy takes what is on the card, so changes that a model still holds in memory are probably not in it; callers should save first, and the summary says so. The method also lives on the class and not on IRcdProfileModelFactory. Extending that interface could break other implementers and belongs to a separate decision, so code that holds only the interface does not reach the copy yet.

A test can work in a temporary folder with a stub creator. It should build Alpha with files inside RCD, a nested folder and a file beside RCD, copy it, and compare both trees, then check that SelectedProfile is still Alpha and that the creator got no new path. Further cases are a taken name that leaves the existing profile unchanged, an unknown source, a null selection, and a source holding a leftover RCD.part whose files must not appear in the copy. A failing copy can be provoked with a locked source file on Windows; afterwards the target folder should be gone and the original exception should arrive.

@@ -2,9 +2,10 @@
  * Manages the profiles of a card that holds several of them. Each profile is a folder under the
  * base card path with an RCD subfolder, and selecting a profile points the shared model creator at
  * that subfolder, so every model and stream then works on it. The constructor selects the first
- * profile by name if one exists; otherwise nothing is selected. Create, rename and delete work on
- * the folders directly, and they keep the selection and the creator's path in step when the
- * selected profile is renamed or deleted.
+ * profile by name if one exists; otherwise nothing is selected. Create, copy, rename and delete
+ * work on the folders directly, and they keep the selection and the creator's path in step when
+ * the selected profile is renamed or deleted. A copy gets its RCD subfolder last, so one that
+ * breaks off does not look like a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public abstract class RcdProfileModelFactory : RcdModelFactory, IRcdProfileModelFactory
     {
+        // The RCD folder of a copy carries this suffix until all of it has arrived.
+        private const string PartialCopySuffix = ".part";
+        // Takes the name of the profile that is in the way of a copy.
+        private const string ProfileExistsErrorFmt = "The profile {0} already exists.";
+
         private readonly string _baseCardPath;
         private string _selectedProfile;
 
@@ -89,7 +95,7 @@
             // keeps the previous selection.
             if (!createIfNeeded && !Directory.Exists(path))
             {
-                throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.ProfileDoesNotExistErrorFmt, profile));
+                throw CreateMissingProfileException(profile);
             }
             RcdModelCreator.SetCardPath(path, createIfNeeded);
             _selectedProfile = profile;
@@ -114,6 +120,47 @@
             return profileName;
         }
 
+        /// <summary>
+        /// Copies the selected profile to a new profile and returns the name of the copy.
+        /// </summary>
+        public string CopyProfile(string newProfileName)
+        {
+            return CopyProfile(_selectedProfile, newProfileName);
+        }
+
+        /// <summary>
+        /// Copies a profile, with everything in its folder, to a new profile and returns the name
+        /// of the copy. It copies what is on the card, so save the models first. The selection does
+        /// not change.
+        /// </summary>
+        public string CopyProfile(string existingProfileName, string newProfileName)
+        {
+            CheckProfileName(newProfileName);
+            // Unlike a rename, a copy needs the RCD folder of the old profile; without it the
+            // result could not be selected.
+            if (string.IsNullOrEmpty(existingProfileName) || !Directory.Exists(GetProfilePath(existingProfileName)))
+            {
+                throw CreateMissingProfileException(existingProfileName);
+            }
+            string to = Path.Combine(_baseCardPath, newProfileName);
+            if (Directory.Exists(to))
+            {
+                throw new IOException(string.Format(CultureInfo.CurrentCulture, ProfileExistsErrorFmt, newProfileName));
+            }
+            // From here on the target folder is our own, so it may be removed after a failure.
+            Directory.CreateDirectory(to);
+            try
+            {
+                CopyProfileFolder(Path.Combine(_baseCardPath, existingProfileName), to);
+            }
+            catch
+            {
+                RemoveIncompleteCopy(to);
+                throw;
+            }
+            return newProfileName;
+        }
+
         public void RenameProfile(string newProfileName)
         {
             RenameProfile(_selectedProfile, newProfileName);
@@ -127,7 +174,7 @@
             string from = Path.Combine(_baseCardPath, existingProfileName ?? string.Empty);
             if (existingProfileName == null || !Directory.Exists(from))
             {
-                throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.ProfileDoesNotExistErrorFmt, existingProfileName));
+                throw CreateMissingProfileException(existingProfileName);
             }
             Directory.Move(from, Path.Combine(_baseCardPath, newProfileName));
             // The comparison is ordinal and case-sensitive. Selecting again points the creator at
@@ -143,7 +190,7 @@
             string dir = Path.Combine(_baseCardPath, profileName ?? string.Empty);
             if (profileName == null || !Directory.Exists(dir))
             {
-                throw new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.ProfileDoesNotExistErrorFmt, profileName));
+                throw CreateMissingProfileException(profileName);
             }
             // The delete is recursive, so the profile folder and everything in it are removed. If
             // it was the selected profile, nothing is selected afterwards and the creator is
@@ -171,6 +218,67 @@
             return Path.Combine(Path.Combine(_baseCardPath, profile), StandardProfileSubdirectory);
         }
 
+        private static DirectoryNotFoundException CreateMissingProfileException(string profile)
+        {
+            return new DirectoryNotFoundException(string.Format(CultureInfo.CurrentCulture, ModelsImpl.ProfileDoesNotExistErrorFmt, profile));
+        }
+
+        private void CopyProfileFolder(string from, string to)
+        {
+            string partialName = StandardProfileSubdirectory + PartialCopySuffix;
+            CopyFiles(from, to);
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                // The RCD folder follows below. A partial one is left over from a copy that broke
+                // off and must not get into the new profile.
+                string name = Path.GetFileName(dir);
+                if (!string.Equals(name, StandardProfileSubdirectory, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, partialName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CopyFolder(dir, Path.Combine(to, name));
+                }
+            }
+            // The RCD folder gets its real name only when it is complete, because that folder is
+            // what makes a profile.
+            string partialPath = Path.Combine(to, partialName);
+            CopyFolder(Path.Combine(from, StandardProfileSubdirectory), partialPath);
+            Directory.Move(partialPath, Path.Combine(to, StandardProfileSubdirectory));
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            CopyFiles(from, to);
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
+        }
+
+        private static void CopyFiles(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+        }
+
+        private static void RemoveIncompleteCopy(string dir)
+        {
+            // A failure here, for example because the card is gone, must not hide the error that
+            // stopped the copy.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void CheckProfileName(string profileName)
         {
             if (string.IsNullOrEmpty(profileName))
